Once the old UnityEngine.Input backend has failed, a hotkey or menu key bound to a controller button stops working altogether. Keyboard keys and the common mouse buttons still respond through the Input System, but every joystick KeyCode reads as not pressed, so controller users lose their bindings on exactly the game releases that dropped the old backend. Controller buttons should answer both held and just-pressed queries there, for any-pad codes as well as codes that name a particular pad. Nothing should change while the old backend still works, and keyboard and mouse results should stay as they are.

The Input System fallback knows two kinds of device. HeldFromInputSystem and DownFromInputSystem first ask whether the KeyCode is a mouse button, and everything else is treated as a keyboard key: it goes through InputPatcher.ToInputSystemKey and the result indexes the current keyboard. KeyCode, however, also has a large family of joystick values, and those are what a user gets when binding something to a controller.

A joystick KeyCode has nowhere to go on that path. Key only describes keyboard keys, so the conversion has no sensible answer for a controller button, and the comment beside it says that an unmapped code gives Key.None and reads as not pressed. The query doesn't fail loudly; it just returns false forever. While the legacy backend works this is hidden, because Input.GetKey understands those codes itself. It only shows after _legacyUnavailable is set, which is the situation the fallback exists for.

The need is real on the calling side as well. The menu keys and the shortcut main key and modifiers are all configured KeyCodes passed to Held, GameHeld or Down, so a controller code is a legitimate value there. I don't need to touch any of those callers: if the fallback learns to answer for controllers, each of them benefits with its present signature.

The natural place is the fallback itself, not ToInputSystemKey. That method returns a Key, and there is no Key I could return for a shoulder button, so extending it would mean changing its return type for whoever else uses it. Adding a controller branch beside the mouse branch follows the shape the code already has: recognise a range of KeyCode values, find the matching ButtonControl, read its state.

The awkward part is that the held and pressed-this-frame versions are near copies that differ only in the property they read at the end. A third device would double that duplication, and with several pads to search it would mean two loops that must stay in step. I prefer one QueryInputSystem that takes a pressedThisFrame argument, with a small IsActive helper choosing between wasPressedThisFrame and isPressed and treating a missing control as not pressed. UserHeld and Held pass false, Down passes true. The mouse and keyboard branches keep the same checks for a missing device, an absent control and Key.None, so their results don't move.

The KeyCode layout makes the controller lookup simple. JoystickButton0 starts a block of twenty codes that mean a button on any joystick, and it is followed by eight more blocks of twenty, one for each numbered joystick, ending at Joystick8Button19. Subtracting JoystickButton0 and dividing by twenty gives the block, and the remainder gives the button index. Block zero searches every entry in Gamepad.all; any other block looks at one entry at most. The mouse range ends at Mouse6, directly below JoystickButton0, so the two tests can't both claim a key.

Button indices need a fixed meaning, since the legacy numbers are positional and the Input System names its controls. I use the Windows numbering for Xbox-style pads: 0 to 3 are the south, east, west and north face buttons, 4 and 5 the shoulders, 6 and 7 select and start, 8 and 9 the stick clicks. Indices from 10 to 19 have no control in that layout and read as not pressed, which is how Mouse5 and Mouse6 are already handled. The triggers are left out on purpose, because that layout reports them as axes and not as buttons.

That numbering is also the main risk. Other pad families can number their buttons differently under the legacy backend, while the Input System normalises them by position. Held and Down end in an unconditional return of the Input System answer, so a legacy query that doesn't return true can still reach the fallback. If controllers were read there regardless, a pad whose legacy button 0 isn't the south button could suddenly report JoystickButton0 for a different physical button. I therefore read gamepads only when _legacyUnavailable is set. With a working legacy backend its answer for a controller stands alone, which is what happens today.

The gate doesn't cost the first query anything. In Held and Down the catch block sets _legacyUnavailable before control reaches the fallback, so the very call that discovers the failure already reads the pads. Plugin start-up also makes a Held query for Insert and then logs whether legacy input works, so the flag is probably settled before any configured key matters.

Take Held(KeyCode.JoystickButton0) with the legacy backend gone and the south button held on the only connected pad. Under the present lines it isn't a mouse button, the conversion finds no key, and the result is false. Under the new lines the offset is 0, so the block is 0 and the button is 0; the search reaches buttonSouth on that pad, isPressed is true, and Held returns true. Down for the same key is true only in the frame in which the button goes down, because it reads wasPressedThisFrame instead.

Now take Joystick2Button7 in the same state. Its offset is 47, which gives block 2 and button 7, meaning the start button on the second pad. With two pads connected, the query reads startButton on the entry at index 1 and ignores the first pad entirely. With one pad connected, block 2 exceeds the count and the answer is false without indexing past the end. Today both situations give false, whatever is pressed.

Pad numbers deserve some caution. Gamepad.all is a compact list of connected gamepads, while legacy joystick slots may not be, so after a disconnect the second numbered joystick and the second list entry could be different devices. I don't see a reliable way to recover the old slot once the legacy backend refuses to answer, and list position is the most predictable substitute. I note that in a comment. Users with one pad are best served by the unnumbered codes, which don't depend on order. Devices that the Input System doesn't recognise as a Gamepad, such as generic flight sticks, still read as not pressed.

Two smaller consequences follow from where the branch sits. The controller test comes before the keyboard lookup, so a machine with a pad and no keyboard still gets controller input, where the present order would return false as soon as Keyboard.current is null. UserHeld still applies its allowInputSystem condition in front of the fallback, so when a caller refuses Input System reads, controller buttons are refused along with keys and mouse buttons. I want that, because a replay that shuts out live hardware should shut out the pad as well.

Tests should pin down the arithmetic at the block edges: JoystickButton19 against Joystick1Button0, and Joystick8Button19 with fewer than eight pads. They should also check that any-pad codes find a button on a second pad, that Down doesn't repeat while a button stays held, and that index 10 and above is false. The gate needs its own case, since a working legacy backend with a differently numbered pad must not gain extra presses. Finally, a few keyboard keys and the left mouse button should give the same held and pressed answers through the merged query as through the two separate methods. The Input System's test fixtures can probably supply the virtual devices.

@@ -1,6 +1,7 @@
 using System;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 
 namespace UltrakillTAS
 {
@@ -8,6 +9,7 @@
     /// Input queries that follow ULTRAKILL's InputPatcherPlugin instead of blindly using
     /// UnityEngine.Input. Newer ULTRAKILL releases use Unity's new Input System backend; old
     /// Input.GetKey/GetKeyDown calls can throw and unwind the whole Update/FixedUpdate stack.
+    /// Keyboard, mouse and gamepad KeyCodes all have an Input System route for that case.
     /// </summary>
     internal static class KeyUtil
     {
@@ -18,6 +20,9 @@
         private static bool _legacyUnavailable;
         private static bool _guiOwnsEscape;
         private static bool _escapeLatch;
+
+        /// <summary>KeyCode reserves this many consecutive values for each joystick.</summary>
+        private const int ButtonsPerJoystick = 20;
 
         /// <summary>Whether UnityEngine.Input queries still work (they throw under the new backend).</summary>
         public static bool LegacyInputWorks => !_legacyUnavailable;
@@ -83,7 +88,7 @@
                     _legacyUnavailable = true;
                 }
             }
-            return allowInputSystem && HeldFromInputSystem(key);
+            return allowInputSystem && QueryInputSystem(key, pressedThisFrame: false);
         }
 
         public static bool Held(KeyCode key)
@@ -104,7 +109,7 @@
                     _legacyUnavailable = true;
                 }
             }
-            return HeldFromInputSystem(key);
+            return QueryInputSystem(key, pressedThisFrame: false);
         }
 
         public static bool Down(KeyCode key)
@@ -123,18 +128,24 @@
                     _legacyUnavailable = true;
                 }
             }
-            return DownFromInputSystem(key);
-        }
-
-        private static bool HeldFromInputSystem(KeyCode key)
-        {
+            return QueryInputSystem(key, pressedThisFrame: true);
+        }
+
+        /// <summary>
+        /// Reads a KeyCode from the Input System: either held right now, or pressed during this
+        /// frame. A KeyCode without a matching control reads as not pressed.
+        /// </summary>
+        private static bool QueryInputSystem(KeyCode key, bool pressedThisFrame)
+        {
+            // The backends can number a pad's buttons differently, so a working legacy backend
+            // keeps the only say on gamepads.
+            if (IsJoystickButton(key))
+                return _legacyUnavailable && QueryGamepads(key, pressedThisFrame);
+
             if (IsMouseButton(key))
             {
                 Mouse mouse = Mouse.current;
-                if (mouse == null)
-                    return false;
-                var button = MouseButtonControl(mouse, key);
-                return button != null && button.isPressed;
+                return mouse != null && IsActive(MouseButtonControl(mouse, key), pressedThisFrame);
             }
 
             Keyboard keyboard = Keyboard.current;
@@ -142,7 +153,7 @@
                 return false;
             // A KeyCode with no Input System mapping gives Key.None and reads as not pressed.
             Key control = InputPatcher.ToInputSystemKey(key);
-            return control != Key.None && keyboard[control].isPressed;
+            return control != Key.None && IsActive(keyboard[control], pressedThisFrame);
         }
 
         /// <summary>
@@ -151,7 +162,7 @@
         /// </summary>
         private static bool IsMouseButton(KeyCode key) => key >= KeyCode.Mouse0 && key <= KeyCode.Mouse6;
 
-        private static UnityEngine.InputSystem.Controls.ButtonControl MouseButtonControl(
+        private static ButtonControl MouseButtonControl(
             Mouse mouse,
             KeyCode key)
         {
@@ -172,22 +183,77 @@
             }
         }
 
-        private static bool DownFromInputSystem(KeyCode key)
-        {
-            if (IsMouseButton(key))
-            {
-                Mouse mouse = Mouse.current;
-                if (mouse == null)
-                    return false;
-                var control = MouseButtonControl(mouse, key);
-                return control != null && control.wasPressedThisFrame;
-            }
-
-            Keyboard keyboard = Keyboard.current;
-            if (keyboard == null)
-                return false;
-            Key control2 = InputPatcher.ToInputSystemKey(key);
-            return control2 != Key.None && keyboard[control2].wasPressedThisFrame;
+        private static bool IsActive(ButtonControl control, bool pressedThisFrame)
+        {
+            if (control == null)
+                return false;
+            return pressedThisFrame ? control.wasPressedThisFrame : control.isPressed;
+        }
+
+        /// <summary>
+        /// Covers the any-joystick block (JoystickButton0 and up) and the eight numbered blocks that
+        /// directly follow it.
+        /// </summary>
+        private static bool IsJoystickButton(KeyCode key) =>
+            key >= KeyCode.JoystickButton0 && key <= KeyCode.Joystick8Button19;
+
+        /// <summary>
+        /// JoystickButton codes match any connected gamepad. Numbered codes match only the gamepad
+        /// at that position in Gamepad.all, which can differ from the old joystick slot after a
+        /// disconnect.
+        /// </summary>
+        private static bool QueryGamepads(KeyCode key, bool pressedThisFrame)
+        {
+            int offset = key - KeyCode.JoystickButton0;
+            int joystick = offset / ButtonsPerJoystick;
+            int button = offset % ButtonsPerJoystick;
+
+            var pads = Gamepad.all;
+            if (joystick > 0)
+            {
+                return joystick <= pads.Count
+                    && IsActive(GamepadButtonControl(pads[joystick - 1], button), pressedThisFrame);
+            }
+
+            for (int i = 0; i < pads.Count; i++)
+            {
+                if (IsActive(GamepadButtonControl(pads[i], button), pressedThisFrame))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Follows the legacy Windows numbering of Xbox-style pads. Triggers are axes there, and
+        /// buttons 10 to 19 have no control, so they always read as not pressed.
+        /// </summary>
+        private static ButtonControl GamepadButtonControl(Gamepad pad, int button)
+        {
+            switch (button)
+            {
+                case 0:
+                    return pad.buttonSouth;
+                case 1:
+                    return pad.buttonEast;
+                case 2:
+                    return pad.buttonWest;
+                case 3:
+                    return pad.buttonNorth;
+                case 4:
+                    return pad.leftShoulder;
+                case 5:
+                    return pad.rightShoulder;
+                case 6:
+                    return pad.selectButton;
+                case 7:
+                    return pad.startButton;
+                case 8:
+                    return pad.leftStickButton;
+                case 9:
+                    return pad.rightStickButton;
+                default:
+                    return null;
+            }
         }
     }
 }
